On the first comic page the Previous button can be pressed and plays its click sound, but no page turns. On the last page the skip button offers nothing, since Next already closes the comic there. Each button should be on screen only on pages where it is useful, right from opening, with the counter starting at "1 / 5", so players are not offered dead or duplicate controls.

The comic window has three buttons, and today nothing ties their visibility to the page being shown. OnOpen pauses the game, wires the events and translates the labels, then stops. OnUpClick checks IsClick, plays the click sound and calls AnimUp, and its own comment admits that on page 0 the sound plays while nothing changes. The skip button has the opposite problem: its handler only closes the window, and on the last page Next does the same, so the player sees two ways to do one thing.

SetPages is the natural place to decide this. It receives a 1-based page number and writes it to the counter, so it already knows which page the player is on. I put the visibility rule in a small helper that SetPages calls, which keeps the counter and the buttons in step. Silencing the click in OnUpClick on page 0 would be a narrower fix, but it would leave a button that looks usable and does nothing. Hiding the whole button object, not just its label, also avoids an empty button frame.

With the present lines, SetPages(1) writes "1 / 5" and leaves all buttons alone; SetPages(5) writes "5 / 5" and does the same. With the new lines, SetPages(1) writes the same text, hides PreviousPage and keeps JumpOver. SetPages(3) writes "3 / 5" and shows both, and SetPages(5) shows PreviousPage and hides JumpOver. The text format itself does not change. Because no page turn has happened when the window opens, OnOpen also has to call SetPages with Index + 1, otherwise Previous would stay visible until the first turn. That call sets the counter explicitly too, where OnOpen currently leaves it untouched; the layout probably already holds the same text.

Timing deserves a little care. SetPages runs once a turn has finished, so skip stays available while the last page is still filling in, and Previous appears only when it can be used. The cost is on the way back from the last page: skip returns when that turn ends, not when it starts. I accept that, since the delay is a single page animation. Two comments become misleading and need new wording: the one about the sound on page 0, and the one saying skip closes from any page. AnimUp's early return on page 0 can stay as a harmless safeguard.

The login status code closes this window through UIManager, and the continue-guide window holds a reference to it; neither depends on the private methods involved, so both keep working. A test should open the window and expect "1 / 5" with Previous hidden and skip visible, step to the second page and expect both, reach the fifth and expect only skip hidden, then go back to the first and expect the opening state again. It still has to be checked in the scene that hiding a button does not shift its neighbours.

@@ -34,6 +34,8 @@
         GameManager.Instance.Begin = false;
         InitEvent();
         Translate();
+        // No page turn has happened yet, so the counter and buttons are set for the first page here.
+        SetPages(Index + 1);
     }
 
     private void Translate()
@@ -95,8 +97,8 @@
     {
         if (!IsClick) return;
         GameManager.Instance.ClickButtonSFX();
-        // AnimUp returns early on page 0, so the click sound still plays there but nothing
-        // changes.
+        // SetPageButtons hides this button on page 0, where there is no page to go back to; AnimUp
+        // still returns early there.
         AnimUp();
     }
 
@@ -106,7 +108,8 @@
     /// <param name="e"></param>
     private void OnJumpOverClick(InputUIOnClickEvent e)
     {
-        // Closes from any page; unlike the page buttons it does not check IsClick.
+        // Closes from any page that shows the button, which SetPageButtons hides on the last one;
+        // unlike the page buttons it does not check IsClick.
         if (GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
         {
             CloseWindow();
@@ -124,6 +127,21 @@
     {
         // Shows a 1-based page number against a fixed total of 5, e.g. SetPages(3) shows "3 / 5".
         GetText("Pages").text = string.Format("{0} / 5", index);
+        SetPageButtons(index);
+    }
+
+    /// <summary>
+    /// 根据当前页显示或隐藏按钮
+    /// </summary>
+    /// <param name="index">1-based page number, as passed to SetPages</param>
+    private void SetPageButtons(int index)
+    {
+        // SetPages runs on opening and at the end of each page turn, so the buttons change only
+        // once the new page is fully shown.
+        // The first page has nothing before it.
+        GetRectTransform("PreviousPage").gameObject.SetActive(index > 1);
+        // On the last page Next already closes the window, so skipping has no use there.
+        GetRectTransform("JumpOver").gameObject.SetActive(index < 5);
     }
     /// <summary>
     /// 播放下一页动画
